Providers who work at more than one site can only really use this class for the current one. A note sent for a given site is posted under the current site instead, and the settings download log names the current site too. There is no way to refresh settings for all of a user's sites, send one note to several sites, see a day's notes for every site, or ask whether another site had its initial download. Please support all of these, with failures reported per site. Existing calls for the current site must keep working as they do.

The class takes a site id almost everywhere, yet in a few spots it quietly falls back to whichever site is current. The clearest case is `UploadSiteNote`. Its first parameter is `siteId`, but the `SiteNoteSaveDTO` it builds gets `SiteId = Settings.CurrentSiteId`, so the argument has no influence on where the note is filed. The first line of `GetRemoteSettings` does the same in the log: it takes `siteId` and downloads for it, but writes `Settings.CurrentSiteId` as the site being fetched.

Take a provider whose current site is 7 and who sends a note for site 12. Under the present lines the call receives 12 and the posted model carries 7, so the note belongs to the wrong site on the server and nothing signals it. With the model filled from `siteId`, the same call posts 12. When both numbers are 7, the posted model is the same before and after.

That last case is the one in use today. The notes page passes `Settings.CurrentSiteId` as the first argument, so its requests do not change. This lets me correct the parameter in place instead of adding a second method beside one that ignores its input. The log value in `GetRemoteSettings` is just as safe: it only changes when the requested site is not the current one, which is exactly when the old text misleads.

Once a single site id can be trusted, the several-site operations can be built on top of the single-site ones. All of them except the sending of a note need to know which sites a user has. `GetByUser` already returns the `AccessSite` rows, and callers already pass the `Id` of an `AccessSite` to the settings methods, so that `Id` is the site id. I put this in a small private `GetSiteIds`, with `Distinct` so that two access rows for one site do not cause two downloads or a clash of dictionary keys.

For settings I want both halves of what the class does for one site: download and read back. `GetSettingsByUser` reads the stored rows and skips sites that have none. `DownloadSettingsByUser` calls `DownloadSettings` for each site in turn and then returns what `GetSettingsByUser` finds. A site that fails to download does not stop the loop, so one bad answer does not cost the user the refresh of all the others.

Reading `Data` from the store at the end, and not collecting only the fresh downloads, is deliberate. If site 12 fails but an older setting for it is stored, that older setting is still in the list, while `IsSuccess` is false and the message names the site. A caller that wants to go on offline can do so, and one that insists on fresh data has the flag. I leave the null that `GetRemoteSettings` gives on failure alone, because login and start-up code depends on that method.

Sending one note to several sites becomes an overload of `UploadSiteNote` that takes a list of ids. I considered posting one request with many sites, but the model has a single `SiteId`, and changing its shape would be a change of protocol that the server has not agreed to. One request per site keeps the wire format exactly as it is. The requests run one after another, which is slower than running them together but avoids overlapping writes to the local store while notes are being refreshed.

Partial success is the main design question here. If sites 12 and 7 are chosen and the server accepts 12 but refuses 7, a bare false would tempt the user to send again and create a duplicate on site 12. So `Data` carries the ids that were accepted, here just 12, and the caller can retry only what is left. `IsSuccess` is true only when the number of accepted ids equals the number of distinct targets.

An accepted note can still come back with a message, because the single-site method uses that to say the local copy was not refreshed. The overload therefore collects a message when the post failed or when the result has any text, but it counts acceptance from `IsSuccess` alone. A note that reached the server never turns into a failure merely because the refresh after it did not work.

Messages from several sites are useless unless each says which site it means. `FormatSiteMessage` puts the result of `GetName` in front. `GetName` returns an empty string for an unknown site, so in that case the id stands in: a refusal "Timeout" for an unnamed site 7 reads "7: Timeout". If there is no message at all, only the label remains. `JoinMessages` puts them on separate lines and gives null when there are none, so a clean run has no error text.

The day view across sites returns a dictionary keyed by site id. Merging everything into one flat list would be shorter, but then the caller could not tell from the result which site a note came from. `GetSiteNotesByUser` goes through `GetSiteNotes`, so the day comparison stays in one place and both views agree on what counts as a note for that day. Sites with nothing on that day are left out, so an empty dictionary simply means there are no notes.

`IsInitialDownloaded()` reads the setting of `App.CurrentSite` and requires the row to exist. For another site a missing row is normal, because its settings may never have been fetched, so the new overload answers false there. I do not route the parameterless method through it. That would turn its present failure on a missing setting into a quiet false, which is a different behaviour that nobody has asked for.

Some edges are worth stating. An empty list of sites, or a user without sites, gives a successful result with empty `Data`, since nothing failed; a screen should check that a site is chosen before sending. An exception thrown during one request is not caught and ends the loop, just as it would end a single upload. Whether the server accepts notes for every site a user can open still has to be checked against it, but a refusal would show up as a message for that site.

Tests should pin down that a note for site 12 with current site 7 is posted with `SiteId` 12. For the overload, ids 12, 7, 12 must lead to two posts, and a refusal for 7 must give a false result, `Data` holding only 12 and a message naming site 7. A failed settings download for one site must still leave the other sites refreshed. The initial-download check should be false for a site without a stored setting, and the day view should omit sites that have no notes.

@@ -3,7 +3,9 @@
  * notes. Most calls are passed to a single SiteDAL created over App.DB in the constructor. Remote
  * settings are fetched over HTTP, saved locally and then read back from the store, so callers get
  * the stored copy. Site notes are saved with an optional progress callback, uploaded to the server
- * and then pulled back down, and filtered by day when they are read.
+ * and then pulled back down, and filtered by day when they are read. Settings and notes can also be
+ * handled for several sites in one call; each site is then processed on its own and a failure is
+ * reported with the name of its site.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the initial download was done for the given site. A site without a stored
+        /// setting gives false.
+        /// </summary>
+        public bool IsInitialDownloaded(int siteId)
+        {
+            var setting = GetSetting(siteId);
+            return setting != null && setting.IsInitialDownload;
+        }
+
         public bool IsInitialDownloaded()
         {
             var setting = siteDAL.GetSetting(App.CurrentSite.Id);
@@ -63,6 +75,14 @@
             return site != null ? site.Name : "";
         }
 
+        private string FormatSiteMessage(int siteId, string message)
+        {
+            var name = GetName(siteId);
+            // A site without a stored name is shown by its id.
+            var label = string.IsNullOrEmpty(name) ? siteId.ToString() : name;
+            return string.IsNullOrEmpty(message) ? label : label + ": " + message;
+        }
+
         /// <summary>
         /// Deletes the row of a stored item, such as a tapped SiteReference; an item that was never
         /// stored deletes nothing.
@@ -77,6 +97,11 @@
             return siteDAL.Get(siteId, userId);
         }
 
+        private IList<int> GetSiteIds(int userId)
+        {
+            return GetByUser(userId).Select(x => x.Id).Distinct().ToList();
+        }
+
         public IList<AccessSite> GetByUser(int userId)
         {
             return siteDAL.GetByUser(userId);
@@ -87,9 +112,18 @@
             return siteDAL.GetSetting(siteId);
         }
 
+        /// <summary>
+        /// Returns the stored settings of all sites of the user. Sites without a stored setting are
+        /// left out.
+        /// </summary>
+        public IList<SiteSetting> GetSettingsByUser(int userId)
+        {
+            return GetSiteIds(userId).Select(x => GetSetting(x)).Where(x => x != null).ToList();
+        }
+
         public async Task<SiteSetting> GetRemoteSettings(int siteId)
         {
-            AppLogger.Instance.AddLog(AppLogLevel.Information, "LoginPage", "SiteBLL", "Download site info: ", Settings.CurrentSiteId.ToString());
+            AppLogger.Instance.AddLog(AppLogLevel.Information, "LoginPage", "SiteBLL", "Download site info: ", siteId.ToString());
 
             var result = await DownloadSettings(siteId);
 
@@ -128,6 +162,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Downloads the settings of all sites of the user. IsSuccess is true only when every site
+        /// succeeded, and ErrorMessage has one line for each site that failed. Data holds the stored
+        /// settings, which can include an older one for a failed site.
+        /// </summary>
+        public async Task<CommonResult<IList<SiteSetting>>> DownloadSettingsByUser(int userId)
+        {
+            var messages = new List<string>();
+            foreach (var siteId in GetSiteIds(userId))
+            {
+                var result = await DownloadSettings(siteId);
+                if (!result.IsSuccess)
+                {
+                    // A failed site does not keep the others from being refreshed.
+                    messages.Add(FormatSiteMessage(siteId, result.ErrorMessage));
+                }
+            }
+
+            return new CommonResult<IList<SiteSetting>>
+            {
+                IsSuccess = messages.Count == 0,
+                ErrorMessage = JoinMessages(messages),
+                Data = GetSettingsByUser(userId)
+            };
         }
 
         public async Task<CommonResult<bool>> SaveSiteNote(int siteId, IList<SiteNote> noteList, Func<int, Task<bool>> progress = null)
@@ -156,11 +216,14 @@
             };
         }
 
+        /// <summary>
+        /// Posts a note for the given site, which does not have to be the current one.
+        /// </summary>
         public async Task<CommonResult<string>> UploadSiteNote(int siteId, DateTime startDate, DateTime endDate, string[] days, string note)
         {
             var noteModel = new SiteNoteSaveDTO
             {
-                SiteId = Settings.CurrentSiteId,
+                SiteId = siteId,
                 StartDate = startDate.Date,
                 EndDate = endDate.Date,
                 Note = note,
@@ -178,6 +241,44 @@
                 result.ErrorMessage = isSuccess == true ? null : AppResources.errorNoteNotUpdated;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Posts the same note for several sites, one request per site. Data holds the ids of the
+        /// sites that accepted the note, so that only the others need to be sent again. IsSuccess is
+        /// true only when every site accepted it.
+        /// </summary>
+        public async Task<CommonResult<IList<int>>> UploadSiteNote(IList<int> siteIds, DateTime startDate, DateTime endDate, string[] days, string note)
+        {
+            var targetIds = siteIds.Distinct().ToList();
+            var acceptedIds = new List<int>();
+            var messages = new List<string>();
+            foreach (var siteId in targetIds)
+            {
+                var result = await UploadSiteNote(siteId, startDate, endDate, days, note);
+                if (result.IsSuccess)
+                {
+                    acceptedIds.Add(siteId);
+                }
+
+                // An accepted note can still carry a message when the local copy was not updated.
+                if (!result.IsSuccess || !string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    messages.Add(FormatSiteMessage(siteId, result.ErrorMessage));
+                }
+            }
+
+            return new CommonResult<IList<int>>
+            {
+                IsSuccess = acceptedIds.Count == targetIds.Count,
+                ErrorMessage = JoinMessages(messages),
+                Data = acceptedIds
+            };
+        }
+
+        private static string JoinMessages(IList<string> messages)
+        {
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
         }
 
         public IList<SiteNoteModel> GetSiteNotes(int siteId, DateTime date)
@@ -193,5 +294,23 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the notes of one day for all sites of the user, keyed by site id. Sites without a
+        /// note on that day are left out.
+        /// </summary>
+        public IDictionary<int, IList<SiteNoteModel>> GetSiteNotesByUser(int userId, DateTime date)
+        {
+            var notesBySite = new Dictionary<int, IList<SiteNoteModel>>();
+            foreach (var siteId in GetSiteIds(userId))
+            {
+                var notes = GetSiteNotes(siteId, date);
+                if (notes.Count > 0)
+                {
+                    notesBySite.Add(siteId, notes);
+                }
+            }
+            return notesBySite;
+        }
+
     }
 }
